Returning players have to sit through the lobby intro before their portal is highlighted, with no way to cut it short. Let a lobby scene opt in to having a tap finish the intro at once and move on to the highlight. Lobbies that don't opt in must behave as they do now.

Today the lobby plays the "intro" clip, reads its length and yields on a single WaitForSeconds(length - 1) before starting ActiveCurrentPortal. Nothing can interrupt that wait, so the time to the highlight depends only on the clip. That suits a first visit but becomes tedious on later ones. I want a per-scene switch, so a serialized bool next to the other inspector fields fits. It is false unless set, which leaves existing scenes on the same WaitForSeconds call.

With the switch on, the wait has to be checked every frame, so I count down from length - 1 with Time.deltaTime and leave the loop when Input.GetMouseButtonDown(0) is true. That also covers a first touch through Unity's default mouse simulation. Ending the wait alone is not enough: the clip would keep moving things while the portal lights up. So on a tap I stop the animation and sample the intro clip at its full length, which puts the scene in its final pose. Speeding up the clip would be an alternative, but it still makes the player wait and needs the speed restored afterwards.

Take a 3 second intro with a tap 0.5 seconds in. Now the highlight still starts at 2 seconds. With the option on, about 1.5 seconds remain at the tap, so the intro snaps to its end and the highlight starts in that frame. Without a tap the countdown runs out at about 2 seconds, nothing is stopped, and the last second of the intro overlaps the highlight as before. For a 0.8 second clip the countdown starts at -0.2, so the loop and the snap are both passed over.

Any tap counts, including one that also lands on a button or portal; that seems acceptable, since the player is clearly done watching. A play-mode test should pin down three cases: option off with a tap, option on with a tap, and option on without one, checking when the highlight starts and the final pose after a skip.

@@ -34,6 +34,8 @@
 	[SerializeField]
 	protected UIButton rateUsButton;
 	[SerializeField]
+	protected bool skipIntroOnTap;
+	[SerializeField]
 	protected int startPortalIndex;
 	[SerializeField]
 	protected YouAreHereAnimation youAreHereAnimation;
@@ -227,8 +229,28 @@
 					animationComponent.Play("intro");
 					var length = animationComponent["intro"].length;
 					
-					// The highlight starts one second before the intro ends.
-					yield return new WaitForSeconds(length - 1);
+					// The highlight starts one second before the intro ends, or at once when a tap
+					// skips the intro.
+					if (skipIntroOnTap)
+					{
+						var remaining = length - 1;
+						while (remaining > 0 && !Input.GetMouseButtonDown(0))
+						{
+							yield return null;
+							remaining -= Time.deltaTime;
+						}
+
+						// Time left means a tap ended the wait, so show the intro's end state.
+						if (remaining > 0)
+						{
+							animationComponent.Stop();
+							animationComponent.gameObject.SampleAnimation(animationComponent["intro"].clip, length);
+						}
+					}
+					else
+					{
+						yield return new WaitForSeconds(length - 1);
+					}
 					yield return StartCoroutine(ActiveCurrentPortal(activeItem, point));
 				}
 			}
